A pivot study accepts any price bar, even one that cannot give meaningful levels. With "Camarilla Method", a low of 0 stores infinity or NaN as H6, and a high below the low puts H6 under the close. Charts then work with nonsense levels.

For every method, a bar with a non-finite high, low or close, or a high below its low, should be skipped as a whole. So should a zero low under "Camarilla Method". Report the bar and the reason through the usual error event. Earlier levels and the index stay untouched, and valid bars give the same results as today.

CalculateSingleData resets PivotDrawIndex and goes on to the formulas without looking at the prices in the bar. Whatever HPrice, LPrice and CPrice hold goes straight into the arithmetic, and the results go to SetPivotValue and to the StudyLine objects. The only protection is exception handling, and float arithmetic does not throw. A bad bar therefore usually passes through silently and leaves its results behind as if they were ordinary levels.

The clearest case is the H6 line of "Camarilla Method", which computes data.HPrice / data.LPrice * data.CPrice. With a high of 110, a low of 0 and a close of 100, the division gives positive infinity, and that value is stored under "H6" and assigned to H6.CamValue. If all three prices are 0, then 0 / 0 gives NaN, which is stored in the same way. The present comment even says that the value is stored as is, so the gap is known but not handled.

A high below the low is quieter, because every number stays finite. With a high of 90, a low of 110 and a close of 100, H6 becomes 90 / 110 * 100, which is about 81.82. The comment beside that line describes L6 as the mirror of H6 below the close, and its own example has H6 at about 122.22 and L6 at about 77.78. For the inverted bar the two change sides. Nothing about 81.82 tells a reader that the level is wrong.

The "Camrilla Method" case behaves differently for the same kind of input. It converts the sum of the three prices with Convert.ToDecimal, which throws OverflowException for NaN or infinity, and the catch in that case logs it. So one method already refuses a non-finite price by accident, while the float formula for H6 lets it through. The answer to a bad bar should not depend on which numeric type a formula happens to use.

I want one check at the top of CalculateSingleData, after PivotDrawIndex is reset and before any formula runs. The alternative is to guard only the H6 division and leave out H6 and L6 for a zero low. That would store an incomplete set of levels for one bar, and H6.CamValue would still hold the value from the bar before it, next to fresh values on the other lines. Replacing infinity with 0 is worse, because 0 looks like a real price. Skipping the whole bar keeps the levels of one bar together, and it also covers NaN and inverted bars, which a guard on the divisor would miss.

The rules have to be narrow, so that they reject only what really cannot work. Non-finite prices and a high below the low are wrong for every method. A low of 0 matters only where something divides by it, so I tie that rule to "Camarilla Method" and leave the other methods alone. A high equal to the low is a legitimate flat bar and must pass, so the comparison is strictly HPrice < LPrice. I do not reject negative prices, since some instruments can probably trade below zero and the ratio is still finite for them.

When a bar is rejected, the method returns before anything is stored. The levels, the StudyLine values and the index then stay as the previous bar left them, and the next good bar takes the index that the rejected one would have used. The chart code draws pivot labels from lines such as FR1 and tests HasValue on others such as FS2, so after a skipped bar it most likely goes on showing the previous levels. I prefer that to drawing at infinity. Whether any caller assumes exactly one index per bar still has to be checked.

Silence would only hide the problem, so the skip goes through GeneralEvents.Reference.OnError, as the other failures here do. The message carries the bar's date and time and the reason. For the inverted example the reason reads "high 90 is below low 110", which is enough to find the faulty bar in the feed.

Several comments have to follow. The H6 comment must no longer say that infinity is stored, and the one in "Camrilla Method" should say that only sums outside decimal's range still throw there. The summaries of both Calculate overloads need a sentence too. Calculate(true) still takes its snapshot after a skipped bar, but the snapshot then holds only the earlier results. The parameterless Calculate() can run on a default GraphDataItem, and if its prices are 0, it now stores nothing under "Camarilla Method".

A test should calculate a good bar with "Camarilla Method", then a bar of 110, 0 and 100, and check that the H6 list still has one entry and that H6.CamValue is unchanged. The same check should run with NaN as the close and with the high of 90 and low of 110, for more than one method. A flat bar of 100, 100 and 100 must still be stored, with H6 at 100. A zero low under "Floor Method" must also still be accepted, because that pins the third rule to the one method that needs it.

@@ -548,7 +548,8 @@
         /// to existing results; with false, clears all results instead. Both paths end by storing a
         /// ResultData snapshot in lastsessionResultdata under the dicResultdata lock, so
         /// LastResultData reflects the state after this call. An empty bar list makes Last throw;
-        /// that is logged, and the snapshot is skipped.
+        /// that is logged, and the snapshot is skipped. When CalculateSingleData skips the newest
+        /// bar as unusable, nothing is appended and the snapshot holds only the earlier results.
         /// </summary>
         public void Calculate(bool lastData)
         {
@@ -578,7 +579,8 @@
         /// <summary>
         /// Computes levels from the bar last given to AddData(GraphDataItem), or from the default
         /// GraphDataItem created at construction if none was given. Unlike Calculate(bool), it
-        /// takes no snapshot for LastResultData.
+        /// takes no snapshot for LastResultData. Under "Camarilla Method" a bar whose LPrice is 0,
+        /// such as a default item with zero prices, is skipped and stores no levels.
         /// </summary>
         public void Calculate()
         {
@@ -598,13 +600,23 @@
         /// which records it under the current index, and to its StudyLine. The index advances only
         /// after the last level, so all levels of one bar share an index. An exception inside a
         /// case is logged and skips the rest of that case, leaving the earlier levels stored and
-        /// the index unchanged.
+        /// the index unchanged. A bar that GetBarProblem finds unusable is logged and skipped
+        /// before any formula runs, so the stored levels, the StudyLine values and the index stay
+        /// as the previous bar left them.
         /// </summary>
         public void CalculateSingleData(GraphDataItem data)
         {
             try
             {
                 this.PivotDrawIndex = 0;
+
+                string problem = this.GetBarProblem(data);
+                if (problem != null)
+                {
+                    // Skips the whole bar, so that no incomplete set of levels is stored for it.
+                    GeneralEvents.Reference.OnError(this, "PivotStudy->CalculateSingleData->Bar " + data.Date + " " + data.Time + " skipped: " + problem);
+                    return;
+                }
                 
 
                 switch (this.CalculationMethod)
@@ -693,8 +705,8 @@
                             this.L5.CamValue = l5;
                             // H6 scales the close by the high/low ratio, and L6 mirrors it below
                             // the close: 110 / 90 * 100 is about 122.22, so L6 is about 77.78.
-                            // With LPrice 0, the float division yields infinity or NaN, which is
-                            // stored as is.
+                            // LPrice is never 0 here, because GetBarProblem rejects such a bar for
+                            // this method before the switch.
                             float h6 = data.HPrice / data.LPrice * data.CPrice;
                             this.SetPivotValue("H6", h6, data);
                             this.H6.CamValue = h6;
@@ -715,8 +727,9 @@
                     case "Camrilla Method":
                         try
                         {
-                            // Convert.ToDecimal on a float throws OverflowException for NaN,
-                            // infinity or values outside decimal's range; the catch below logs it.
+                            // Bars with NaN or infinite prices are skipped before the switch, but
+                            // Convert.ToDecimal still throws OverflowException for a sum outside
+                            // decimal's range; the catch below logs it.
                             decimal pr1 = Convert.ToDecimal(data.HPrice + data.LPrice + data.CPrice) / 3;
                             this.SetPivotValue("FPP", (float)Convert.ToDouble(pr1), data);
                             this.FPP.PivValue = (float)Convert.ToDouble(pr1);
@@ -785,6 +798,37 @@
         }
 
         /// <summary>
+        /// Returns the reason why no pivot levels can be computed from data, or null when the bar
+        /// is usable. HPrice, LPrice and CPrice must be finite, and HPrice must not be below
+        /// LPrice; a flat bar with both equal is accepted. An LPrice of 0 is rejected only for
+        /// "Camarilla Method", whose H6 level divides by it.
+        /// </summary>
+        private string GetBarProblem(GraphDataItem data)
+        {
+            if (!IsFinitePrice(data.HPrice) || !IsFinitePrice(data.LPrice) || !IsFinitePrice(data.CPrice))
+            {
+                return "high, low and close must be finite numbers";
+            }
+            if (data.HPrice < data.LPrice)
+            {
+                return "high " + data.HPrice + " is below low " + data.LPrice;
+            }
+            if (this.CalculationMethod == "Camarilla Method" && data.LPrice == 0)
+            {
+                return "low is 0, and Camarilla Method divides by it";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// False for NaN and for positive or negative infinity.
+        /// </summary>
+        private static bool IsFinitePrice(float price)
+        {
+            return !float.IsNaN(price) && !float.IsInfinity(price);
+        }
+
+        /// <summary>
         /// Records one level. It replaces the latest entry for key in pivotdic with a new
         /// ResultData carrying the current index, the bar's date and time joined by a space, and
         /// value. It then appends that same entry to key's list in dicResultdata, creating the list
